The CRAC parameter variation editor can only ever open on one object, the child called "CRAC Parameter Variation". A project that needs a second set of variations beside the first has no way to get at it through this command. Code that sets up the command should be able to say by name which variation it opens, with one of that name created if there is none. Surrounding blanks in the name should not count, and a missing or blank name should mean today's one. Left alone, the command must behave as now. After OK, the finishing step should rebuild the run containers of the variation it is handed.

The action decides its target inside run. It asks the parent of the current root document whether it contains "CRAC Parameter Variation", takes that child if so, and otherwise makes a new CracFailureAnalysisComm and gives it the same name. The literal stands in four places in that branch, and nothing a caller can set has any influence on it. So however many variation objects sit under the parent, only the one with that exact name is ever opened.

What is needed is one setting on the action that run consults. I want a property, VariationName, backed by a field that starts at the present literal, which moves into a constant. The application code constructs this action with no arguments, and that line has to keep compiling and keep opening the same object. A property with a default does that: the constructor stays as it is, and a caller who wants another variation sets the property before running the command.

The command already has EditingObjectId, so an obvious alternative is to let callers preset that and have run respect it. I decide against it for two reasons. The comment after the lookup says run overwrites the stored ids each time, so after a first run a preset id could not be told apart from a leftover one. Also, run finds its object by name through the parent, and the create branch needs a name anyway; an id alone cannot say what a new variation should be called. A name fits both branches.

Adding a constructor argument would also work, but it ties one action instance to one variation for life. The lookup happens afresh in every run, so a settable name allows the same instance to be pointed at another variation between runs. If someone prefers two separate commands instead, each instance can carry its own name, though they would probably also need distinct command names, and that is a matter for whoever registers them.

The setter has to deal with poor input, because the name may come from a text the user typed. I trim it, and when nothing is left I fall back to the constant. With " Night load " the property holds "Night load"; with null or "   " it holds "CRAC Parameter Variation". Falling back beats throwing here: a blank name has one sensible meaning, which is the variation the command has always used, and it gives callers a simple way to return to the default.

Take a parent that holds "CRAC Parameter Variation" and "Night load", both variation objects. Under the present lines run always picks the first, since the literal is fixed. Under the new lines an untouched action still passes "CRAC Parameter Variation" to Contains and to the indexer, so it gets the same object. With VariationName set to "Night load", Contains gets that text and the second object lands in m_cfaInfo. If the parent holds only the first object, the same setting goes to the else branch and yields a new CracFailureAnalysisComm named "Night load", leaving the first one alone.

A freely chosen name makes one existing hazard easier to meet: the name may belong to a child of some other type, and then the cast throws. I keep that. Quietly creating a second object with a name already in use would be worse, and turning the failure into another exception would alter the default path for no benefit. The comment above the lookup stays and still holds. A null Parent also stays on the creating branch, whatever the name is.

The name could also be set while the modal editor is up. I copy it to a local at the top of the lookup so that the test, the indexer and the assigned name all agree, and from then on the chosen object lives in m_cfaInfo. A later assignment therefore only counts for the next run, and the property's comment should say so.

FinishUp needs attention as well. It takes a cfaInfo parameter but calls UpdateRunContainers on the m_cfaInfo field, and its own comment admits it. With one possible target that is merely odd; once there can be several, being handed one variation and rebuilding another is wrong. I make it use the parameter. For the ordinary path nothing should differ, because doAction probably passes that very field. A direct caller passing null would now fail on OK where the field used to cover for it, but that is hardly a rightful call. The summary on the field says FinishUp reads it, so that has to be put right too.

One thing remains to be checked outside this code: the lookup creates a variation without attaching it to the parent, so that probably happens in UpdateRunContainers or in the object itself, and neither should depend on the old fixed name. Tests should pin down that an untouched action targets "CRAC Parameter Variation", that a set name selects the existing child or names a new one, that null and blanks restore the default, that a differently typed child still makes the cast throw, and that FinishUp with ResultData "OK" rebuilds the object passed in, while any other result rebuilds nothing and leaves IsModified alone.

@@ -1,6 +1,7 @@
 /*
- * Opens the modal CRAC parameter variation editor on the "CRAC Parameter Variation" object under
- * the current root document's parent, creating one if none is there. run stores that object in a
+ * Opens the modal CRAC parameter variation editor on a named variation object under the current
+ * root document's parent, creating one if none is there. VariationName picks the object, and is
+ * "CRAC Parameter Variation" unless a caller sets it. run stores that object in a
  * field and points EditingObjectId and ViewSpecObjectId at it and at the main application spec,
  * then calls the base run. doAction opens the editor through the base class. FinishUp then
  * rebuilds run containers and marks the package modified only when the editor closes with OK.
@@ -20,14 +21,27 @@
 namespace Welvoro.CoolSim.Actions
 {
 	/// <summary>
-	/// Opens the CRAC parameter variation editor.
+	/// Opens the CRAC parameter variation editor on the variation object that VariationName
+	/// names.
 	/// </summary>
 	internal class ActionOpenCracFailureAnalysisEditor : ActionOpenEditor
 	{
         /// <summary>
-        /// Set by run and read by FinishUp, so doAction relies on run having executed first.
+        /// Set by run and read by doAction, which hands it to FinishUp, so doAction relies on run
+        /// having executed first.
         /// </summary>
         private CracFailureAnalysisComm m_cfaInfo;
+
+        /// <summary>
+        /// Name of the variation object that is opened when the caller names none.
+        /// </summary>
+        private const string DefaultVariationName = "CRAC Parameter Variation";
+
+        /// <summary>
+        /// Never null or blank; the VariationName setter sees to that.
+        /// </summary>
+        private string m_variationName = DefaultVariationName;
+
 		public ActionOpenCracFailureAnalysisEditor()
 		{
 			// The editor has no library add, apply, reset, name field or docking, and it opens
@@ -47,6 +61,24 @@
 			RuleValidatePath = "$(CurrentApplication)/Rules/Main/Editors/CracFailureAnalysis ValidateValues";
  		}
 
+		/// <summary>
+		/// Name of the variation object that the next run opens, or creates if there is none.
+		/// Surrounding blanks are dropped, and a null or blank name brings back the default.
+		/// Setting it while the editor is open does not affect the object being edited.
+		/// </summary>
+		public string VariationName
+		{
+			get
+			{
+				return m_variationName;
+			}
+			set
+			{
+				string name = (value != null) ? value.Trim() : null;
+				m_variationName = string.IsNullOrEmpty(name) ? DefaultVariationName : name;
+			}
+		}
+
 		protected override void run(ICommBase caller, CommandEventArgs args)
 		{
 			string editingObjectId = this.EditingObjectId;
@@ -57,15 +89,16 @@
 			IViewSpec activeSpec = (IViewSpec)args.Context.CurrentMainApplication.AppSpec;
 
 			// The cast throws if the child with this name is of another type.
-			if (parentDoc.Parent !=null && parentDoc.Parent.Contains("CRAC Parameter Variation")) 
+			string variationName = m_variationName;
+			if (parentDoc.Parent !=null && parentDoc.Parent.Contains(variationName))
 			{
-				m_cfaInfo = (CracFailureAnalysisComm) parentDoc.Parent["CRAC Parameter Variation"];
-                m_cfaInfo.Name = "CRAC Parameter Variation";
+				m_cfaInfo = (CracFailureAnalysisComm) parentDoc.Parent[variationName];
+                m_cfaInfo.Name = variationName;
 			}
 			else
 			{
 				m_cfaInfo = new CracFailureAnalysisComm();
-                m_cfaInfo.Name = "CRAC Parameter Variation";
+                m_cfaInfo.Name = variationName;
 			}		
 
 			// Overwrites the command's stored ids each time, so the editor always targets the
@@ -86,10 +119,11 @@
 		public virtual void FinishUp(CracFailureAnalysisComm cfaInfo, Welvoro.Comm.Context.ICommContext context)
 		{
 			// Run containers are rebuilt, and the design marked changed, only when the editor closes
-			// with OK. The m_cfaInfo field is used, not the parameter.
+			// with OK. The variation passed in is the one rebuilt, whatever VariationName says by
+			// then.
 			if (this.ResultData == "OK")
 			{
-                m_cfaInfo.UpdateRunContainers(context);
+                cfaInfo.UpdateRunContainers(context);
                 context.CurrentPackage.IsModified = true;
             }
 		}
